The date filters on the message spooler and user availability queries are sent to the service exactly as given, even when they make no sense. A caller who swaps the two ends of a range, say insertDateFrom after insertDateTo or DisponibileDal after DisponibileAl, pays for a full SOAP round trip. The reply is then an empty result or a service fault, and it does not say which argument was wrong. Such an inverted range should be rejected before anything is sent, with an error that names the offending parameter. Ranges left open through the usual DateTime.MinValue or DateTime.MaxValue placeholders must keep working as they do now.

MessageSpoolerGet takes two date-related pairs in its signature, and both of them are real ranges: insertDateFrom/insertDateTo and expireDateFrom/expireDateTo. UserDisponibilitaGet takes one range, DisponibileDal/DisponibileAl. In both methods the values go straight into the object array for Invoke, and nothing looks at how the two ends of a range relate. The existing comment already points out that the DateTime bounds are value types that are always serialized, so a caller cannot leave them out. That comment says nothing about them being in a sensible order.

An inverted range is a plain mistake on the caller's side, and the proxy is the cheapest place to catch it. Suppose insertDateFrom is 2024-03-10 and insertDateTo is 2024-03-01. Today both values travel to the service, and whatever comes back has to be understood from a CMDWSXResponse that knows nothing about which argument was wrong. With the check in place, the same call throws an ArgumentException before Invoke runs. Its ParamName is "insertDateFrom", and its message gives both names and both values in round-trip format.

The main risk is breaking callers who pass a placeholder because DateTime cannot be null. Such a caller probably fills an unused bound with DateTime.MinValue, or sometimes DateTime.MaxValue. A call like expireDateFrom = 2024-01-01 with expireDateTo = DateTime.MinValue is an "inverted" range on paper, but it almost certainly means "no upper bound". So the check treats a bound equal to either extreme as not given and returns without comparing. That call is still sent exactly as today. Only a range whose two ends are both real dates, with the start strictly after the end, is rejected. Equal bounds stay valid, because a single-day or single-instant window is legitimate.

I am putting the comparison in one private static helper, next to the public methods, rather than writing three inline if blocks. It takes both values and both parameter names, so the exception names the argument the caller actually passed. The helper is private and carries no SoapDocumentMethod attribute, so Invoke, which looks up methods by their operation names, never sees it. The SecureWS subclass inherits nothing new that it could call by accident. The helper uses fully qualified System.DateTime and System.ArgumentException, to match how this class spells out types in its signatures.

I considered checking the dates on the service side only, or returning an empty CMDWSXResponse instead of throwing. Building a response object on the client would fake a service answer, and the proxy's job is to pass through what the service says. Throwing ArgumentException is the usual .NET contract for a bad argument. Callers already have to handle exceptions from Invoke, such as SoapException, at the same call site.

The comparison uses the DateTime operators, which compare ticks and ignore Kind. A caller that mixes a Local start with a Utc end is therefore compared on the raw clock values. I think that is acceptable for catching obvious swaps, and it matches what the serializer writes apart from the offset suffix. The order of the values in the request, the element names and the SOAP attributes all stay the same. For valid input the request on the wire is unchanged.

Three comments have to be brought up to date. The class header currently says every method simply packs its arguments and passes them to Invoke. It needs one sentence saying that the range-taking methods check their ranges first. The MessageSpoolerGet comment needs to mention the check alongside its note about always-serialized bounds. UserDisponibilitaGet gets a short note of its own. I am leaving the other methods alone, because none of them takes a pair of bounds.

A test should pin down four cases. First, an inverted insert range and an inverted expire range each throw ArgumentException with the matching ParamName, and no request reaches the service. Second, DisponibileDal after DisponibileAl throws with ParamName "DisponibileDal". Third, equal bounds pass. Fourth, a range with either end at DateTime.MinValue or DateTime.MaxValue still reaches the service as before.

@@ -6,7 +6,9 @@
  * returns the deserialized results, and the method casts the first element back. Every call also
  * sends the SOAP header held in AuthSoapHeaderValue, and the methods share no other state and need
  * no particular call order. Most operations answer with the shared CMDWSXResponse type, while
- * SendMailAttestatoSessione answers with a bool.
+ * SendMailAttestatoSessione answers with a bool. Methods that take a date range reject a range
+ * whose start lies after its end with an ArgumentException before anything is sent; a bound left
+ * at DateTime.MinValue or DateTime.MaxValue counts as open and is never rejected.
  */
 namespace RenbeDor.WELRIBEX {
     using System;
@@ -79,7 +81,11 @@
         public CMDWSXResponse MessageSpoolerGet(int id, string description, int userCode, string userTypeCode, int AncId, string typeCode, string subject, string body, string pictureName, System.DateTime insertDateFrom, System.DateTime insertDateTo, System.DateTime expireDateFrom, System.DateTime expireDateTo, int showExpired, string author, string categoria, int worked) {
             // Seventeen values go out in this exact order. The four DateTime bounds are value
             // types and are always serialized, so the call cannot leave a date filter out and the
-            // caller must supply a value for each.
+            // caller must supply a value for each. Each From/To pair is checked first, so an
+            // inverted range fails here with the offending parameter named instead of going to
+            // the service.
+            CheckDateRange(insertDateFrom, insertDateTo, "insertDateFrom", "insertDateTo");
+            CheckDateRange(expireDateFrom, expireDateTo, "expireDateFrom", "expireDateTo");
             object[] results = this.Invoke("MessageSpoolerGet", new object[] {
                         id,
                         description,
@@ -124,7 +130,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserDisponibilitaGet", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public CMDWSXResponse UserDisponibilitaGet(int id, int UserId, string UserStatus, string Telefono, string Mail, int EsperienzePrecedenti, string SoftwareInfo, int SostituizioneMask, int DistrettoMask, System.DateTime DisponibileDal, System.DateTime DisponibileAl, int Flessibilita) {
             // SostituizioneMask and DistrettoMask travel as plain ints. The proxy neither checks
-            // nor combines their bits, so whatever value the caller builds is sent as is.
+            // nor combines their bits, so whatever value the caller builds is sent as is. The
+            // availability window is checked like the MessageSpoolerGet ranges.
+            CheckDateRange(DisponibileDal, DisponibileAl, "DisponibileDal", "DisponibileAl");
             object[] results = this.Invoke("UserDisponibilitaGet", new object[] {
                         id,
                         UserId,
@@ -218,5 +226,22 @@
                         inout});
             return ((CMDWSXResponse)(results[0]));
         }
+        
+        /// <summary>
+        /// Rejects a date range whose lower bound lies after its upper bound before it is sent.
+        /// A bound left at DateTime.MinValue or DateTime.MaxValue counts as not given, so an
+        /// open-ended range is never rejected. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckDateRange(System.DateTime from, System.DateTime to, string fromName, string toName) {
+            if (from == System.DateTime.MinValue || from == System.DateTime.MaxValue
+                    || to == System.DateTime.MinValue || to == System.DateTime.MaxValue) {
+                return;
+            }
+            if (from > to) {
+                throw new System.ArgumentException(
+                    string.Format("{0} ({1:o}) is later than {2} ({3:o}).", fromName, from, toName, to),
+                    fromName);
+            }
+        }
     }
 }
